FingerPosition mixes rolled fingers, plain slaps, split four-finger segments, palm areas, a consent marker and an AllFingers sentinel. Callers get no help telling these apart. Each scanner or quality check has to rebuild the numeric ranges on its own. The ten fingers that AllFingers stands for are written only in a comment, so every caller has to spell them out by hand. Please add a shared way to classify a position as an individual finger, a plain impression or a palm area, and to expand AllFingers into its fingers. The enum values must not change.

The enum is plain data with one twist: AllFingers = int.MaxValue is a sentinel. Its summary says it is "equivalent to" an array of the ten individual positions. Nothing in the code turns that sentence into something a caller can use. The enum also packs several families into one numeric space. Values 1 to 10 are the individual fingers. Values 11 to 15 and 100 to 103 are plain impressions. Values 20 to 36 are palm areas. Unknown is 0 and BioConsent is 90. Code elsewhere takes a single FingerPosition, for example a quality check and a method that maps a position to a scannable object. So each of those places probably has to decide for itself what AllFingers means, and which range a value falls in.

The fix belongs next to the enum, because the knowledge of the ranges lives here. I want a static class in the same namespace with extension methods on FingerPosition. IsIndividualFinger covers RightThumb through LeftLittle. IsPlainImpression covers PlainRightThumb through PlainBothThumbs, plus PlainRightIndexMiddle through PlainLeftRingLittle. IsPalm covers UnknownPalm through LeftHypothenar. Expand returns the ten fingers for AllFingers and a one-element sequence for anything else. The range checks compare against the named members rather than bare numbers, so a reader can check them against the enum directly above.

I rule out two alternatives. Attributes on every member would need reflection at every call. Flag bits would change the underlying values, and the comment on Unknown shows that the numbers are tied to the Type2 and Type4/14 record layout. So the values stay exactly as they are, and AllFingers stays int.MaxValue.

The comment on AllFingers has to stay true and should point at the helper. It still lists the same ten positions in the same order, and the private array in the helper uses that order. Expand hands out a clone of that array so a caller cannot change the shared copy. The return type is IEnumerable<FingerPosition>, which needs a using for System.Collections.Generic. That keeps the door open to a lazier implementation later.

Several members sit outside every category. Unknown (0) is a Type2 advance marker, not a friction ridge, so all three predicates return false for it. BioConsent (90) is not a friction ridge either, so it also gets false everywhere. UnknownPalm (20) is the lower bound of the palm range, so IsPalm returns true for it. That matches its place in the palm block, but its current summary "Unknown/invalid." could suggest otherwise, so I reword it. I also add a sentence to the Unknown summary stating that it is not classified. AllFingers itself is none of the three: it is an aggregate, and Expand is the way to deal with it. Expand on Unknown simply returns { Unknown }. I do not treat it specially, so no caller loses a value it passes today.

Two examples. Today, a caller holding AllFingers gets the int.MaxValue member and must build the ten-element list from the comment. With the helper, FingerPosition.AllFingers.Expand() yields RightThumb, RightIndex, RightMiddle, RightRing, RightLittle, LeftThumb, LeftIndex, LeftMiddle, LeftRing and LeftLittle, in that order. FingerPosition.RightIndex.Expand() yields just RightIndex. For classification, PlainRightIndexMiddle (100) has no shared answer today. With the helper, IsPlainImpression gives true, while IsIndividualFinger and IsPalm give false. LeftHypothenar (36) gives IsPalm true. BioConsent (90) gives false for all three.

No existing caller needs to change. The enum names and values stay identical, and the new methods are additive extensions. Callers such as CheckQuality and GetScannableObject keep receiving the same values they get today.

A test should pin down several things. Each range's boundary members should classify correctly: RightThumb and LeftLittle, PlainRightThumb and PlainBothThumbs, PlainRightIndexMiddle and PlainLeftRingLittle, UnknownPalm and LeftHypothenar. Unknown, BioConsent and AllFingers should fall in none of the three. The test should iterate every defined member and check that no member falls into more than one category. Expand(AllFingers) should return exactly ten distinct individual fingers in the documented order. Changing the returned array must not affect a second call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CyvaTro.Efts.Enums
 {
 	/// <summary>
@@ -7,6 +9,7 @@
 	{
 		/// <summary>
 		/// Used to advance to the next bit of data for a Demographic Type2 record.
+		/// Not classified as a finger, plain impression or palm position.
 		/// ANSI/NIST-ITL 1-2007 Unknown Finger Position
 		/// </summary>
 		Unknown = 0, // 20210517 This was 15. Now it is used to advance to next Type2.Position. Type2.Position = 2, or 3, before null padded. 
@@ -87,7 +90,7 @@
 		PlainBothThumbs = 15,
 
 		/// <summary>
-		/// Unknown/invalid.
+		/// Unknown palm area. Classified as a palm position.
 		/// </summary>
 		UnknownPalm = 20,
 
@@ -151,7 +154,55 @@
 		/// <summary>
 		/// Equivalent to 
 		/// new FingerPosition[] { RightThumb, RightIndex, RightMiddle, RightRing, RightLittle, LeftThumb, LeftIndex, LeftMiddle, LeftRing, LeftLittle }.
+		/// Use FingerPositionExtensions.Expand to obtain these positions.
 		/// </summary>
 		AllFingers = int.MaxValue
 	}
+
+	/// <summary>
+	/// Helpers for classifying and expanding <see cref="FingerPosition"/> values.
+	/// </summary>
+	public static class FingerPositionExtensions
+	{
+		private static readonly FingerPosition[] individualFingers =
+		{
+			FingerPosition.RightThumb, FingerPosition.RightIndex, FingerPosition.RightMiddle, FingerPosition.RightRing, FingerPosition.RightLittle,
+			FingerPosition.LeftThumb, FingerPosition.LeftIndex, FingerPosition.LeftMiddle, FingerPosition.LeftRing, FingerPosition.LeftLittle
+		};
+
+		/// <summary>
+		/// True for the ten individual finger positions, RightThumb through LeftLittle.
+		/// </summary>
+		public static bool IsIndividualFinger(this FingerPosition position)
+		{
+			return position >= FingerPosition.RightThumb && position <= FingerPosition.LeftLittle;
+		}
+
+		/// <summary>
+		/// True for Type 14 plain impressions, including the split four-finger segments.
+		/// </summary>
+		public static bool IsPlainImpression(this FingerPosition position)
+		{
+			return (position >= FingerPosition.PlainRightThumb && position <= FingerPosition.PlainBothThumbs)
+				|| (position >= FingerPosition.PlainRightIndexMiddle && position <= FingerPosition.PlainLeftRingLittle);
+		}
+
+		/// <summary>
+		/// True for palm positions, UnknownPalm through LeftHypothenar.
+		/// </summary>
+		public static bool IsPalm(this FingerPosition position)
+		{
+			return position >= FingerPosition.UnknownPalm && position <= FingerPosition.LeftHypothenar;
+		}
+
+		/// <summary>
+		/// Expands AllFingers into the ten individual fingers; any other position is returned on its own.
+		/// </summary>
+		public static IEnumerable<FingerPosition> Expand(this FingerPosition position)
+		{
+			return position == FingerPosition.AllFingers
+				? (FingerPosition[])individualFingers.Clone()
+				: new[] { position };
+		}
+	}
 }
